The deprecated 2017 mesh action can only mesh the whole model: it always takes every external volume in the graph. Someone comparing the old mesher on one or two volumes has to mesh everything else as well. Let the code that creates the action say which volumes to mesh. Actions created the way they are today must keep meshing all external volumes.

CreateMeshAction2017 has a single constructor, taking a project and mesh settings, and it simply forwards both to the base action. When get_mesh_operation_node runs, it asks the graph for getExternalVolumeLeaves and hands that whole list to MeshOperationNode2017. The limit therefore sits in the action alone. The node already takes whatever IList of GeometryNode it is given, and other parts of the program construct it directly with lists of their own. What is missing is a way for the action's creator to express a choice.

I add a second constructor with a third argument for the volumes and leave the two-argument one exactly as it is, so existing calls compile and behave as before. An optional parameter on the current constructor would also compile, but it would change that constructor's signature for assemblies already built against it. I copy the sequence into a list at construction, because the caller may well pass a live selection. If that selection changed before the operation is built, the action would otherwise mesh something other than what was asked for.

The choice is applied as a filter over the graph's leaves and is not passed to the node directly. That way a volume that has stopped being an external leaf by the time the node is built cannot slip in, the leaves keep the order the graph gives them, and a volume named twice is still meshed once. The cost is that a parent node in the request is ignored and not expanded into its leaves, so the constructor's summary says so. Null means no restriction, which matches the two-argument form. If nothing in the request matches, the method returns null, as it already does for a missing graph or missing options. Falling back to the full model there would be a surprising answer to a narrow request.

Take a graph whose external leaves are A, B and C. Today the node always receives A, B, C. With the new constructor and a request of C, A, it receives A, C; with a request holding only a volume D that is not a leaf, no node is built and the result is null. With the two-argument constructor, or with null as the third argument, it still receives A, B, C.

The file header says the action only swaps in the operation node, and the comments around the null return and the node construction describe the unrestricted case, so all three need new wording. A test should pin the cases above, plus one where the caller clears its own list after constructing the action and the request still holds. What the base Do does with an existing full mesh when the new one covers fewer volumes still has to be checked; it probably treats the result like any other mesh operation.

@@ -1,7 +1,8 @@
 /*
  * Holds the deprecated 2017 meshing path. MeshOperationNode2017 reuses the base node's workflow
  * but builds a TetMesh2017 mesher and tags the mesh name as deprecated. CreateMeshAction2017
- * passes Do and Undo straight to the base action and only swaps in the 2017 operation node.
+ * passes Do and Undo straight to the base action, swaps in the 2017 operation node and can limit
+ * that node to a chosen set of volumes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
     {
         [Obsolete("CreateMeshAction2017 is deprecated")]
         public CreateMeshAction2017(RS3Project proj, MeshSettings options) : base(proj, options) { }
+        /// <summary>
+        /// Meshes only the given volumes. Entries that are not external volume leaves of the graph
+        /// when the operation is built are ignored. Null meshes every external volume.
+        /// </summary>
+        [Obsolete("CreateMeshAction2017 is deprecated")]
+        public CreateMeshAction2017(RS3Project proj, MeshSettings options, IEnumerable<GeometryNode> volumes) : base(proj, options)
+        {
+            // Copied so that later changes to the caller's collection do not alter this action.
+            _volumesToMesh = volumes?.ToList();
+        }
+        // Null means no restriction.
+        private readonly List<GeometryNode> _volumesToMesh;
         [Obsolete("CreateMeshAction2017 is deprecated")]
         public override bool Do()
         {
@@ -67,14 +80,20 @@
         [Obsolete("CreateMeshAction2017 is deprecated")]
         protected override MeshOperationNode get_mesh_operation_node()
         {
-            // Returns null when there is no graph, project, volume list or mesh options, so the
-            // caller gets no operation to run.
+            // Returns null when there is no graph, project, volume list or mesh options, or when
+            // none of the requested volumes is available, so the caller gets no operation to run.
             if (_graph == null || _graph.RS3Proj == null) return null;
             IList<GeometryNode> gns = _graph.getExternalVolumeLeaves();
             if (gns == null || _meshOptions == null) return null;
+            if (_volumesToMesh != null)
+            {
+                // Filter the leaves, not the request, to keep the graph's order.
+                gns = gns.Where(gn => _volumesToMesh.Contains(gn)).ToList();
+                if (gns.Count == 0) return null;
+            }
             MeshOperationNode op = null;
             // The node is built on the GUI thread when possible, using the external volume leaves
-            // of the graph.
+            // of the graph, or the requested ones among them.
             RFCBackgroundWorker.RunOnGUIIfPossible(() => {
                 op = new MeshOperationNode2017(Guid.NewGuid().ToString(), "<mesh>", gns, _meshOptions, _graph.RS3Proj, GeomArgs, Worker);
             }, Worker);
